The colour and tile swatches in the palette drop-down are blank squares. A user hovering over two close shades, or two similar tiles, has nothing to tell them apart by, and assistive tools get no name for any of these buttons. Each swatch should explain itself on hover and to a screen reader: colours by their red, green and blue values, plus opacity when they are not fully opaque, and tiles by a number counted from one. The 「なし」 button already has a caption and should stay as it is. Layout and what gets reported on selection must not change.

The palette builds its swatches as bare buttons. A colour swatch gets only a BackColor and Bounds, and a tile swatch only a BackgroundImage and Bounds. Neither has Text, and nothing sets an accessible name. The 「なし」 button is the exception, because its caption says what it does. So the gap covers the two swatch kinds and leaves the first section alone.

It matters because each swatch is 18 pixels square. Two neighbouring shades can be hard to tell apart at that size, and a user who wants the same colour as last time has no value to look for. A screen reader is worse off: it derives a button's name from its text, and here the text is empty, so every swatch sounds the same.

Putting a caption on the button itself is the obvious alternative, but it would not fit in 18 pixels and would draw over the colour or tile it describes. A label beside the palette showing the hovered swatch would need extra height, and the panel is sized from what is laid out. A ToolTip takes no space, and the same string can serve as AccessibleName, so one hint covers both needs and no position moves.

All three sections already hand their buttons to AddButton, so the hint belongs there as one more parameter. The swatch loops pass a description and the 「なし」 call passes null. With null, AddButton sets neither tooltip nor accessible name, so that button keeps being named by its caption. AddButton is private, so the extra parameter reaches nobody outside the class. MainForm builds the palette from a flag and BackgroundPalette and attaches to Selected, and both of those keep their present shape.

For the colour text I considered ColorTranslator.ToHtml, but it returns a name for a colour declared as a named one and a hex string for the same colour built from numbers. The wording would then depend on how the palette array happens to be written. Plain component values are uniform. Color.Red gives "色 R:255 G:0 B:0", and so does Color.FromArgb(255, 0, 0). Under the present lines both swatches have empty text and no hint at all.

Opacity needs care because the three components alone can make two different swatches read the same. Color.FromArgb(128, 255, 0, 0) shares its red, green and blue with solid red, so its hint continues with " 不透明度 50%", since 128 * 100 / 255 is 50 in integer arithmetic. The suffix appears only when alpha is below 255, which keeps ordinary colours short. Because the division rounds down, an alpha of 254 reads 99%, so a colour that is not solid never claims 100%. A fully transparent entry reads 0%, which is accurate.

For tiles the only thing I have to describe is the position, since an entry of ShapeObject.Tiles is used here just as a background image. The loop index goes to Selected as the tile number, and that must remain zero-based. People count from one, though, so the hint for index 0 is "タイル 1" while the handler still receives 0. The two numbers deliberately differ, and I want a comment saying so, or someone will later "fix" one to match the other.

The ToolTip has one setting that matters. By default it shows only while its owning window is active, and a drop-down normally opens without taking activation from the form beneath it. Left at the default, the hints could simply never appear, so ShowAlways is set to true. That is also worth trying by hand on a real menu, because tooltip display is awkward to prove in a unit test.

A ToolTip is a component and not a child control, so nothing disposes it through the control tree. The class therefore overrides Dispose and releases the ToolTip when disposing is true, before calling the base. One ToolTip for the whole drop-down is enough, since it keeps a separate text per control. The field is initialised where it is declared, so it exists before the constructor adds its first button.

A test should find a swatch in a palette and check its AccessibleName: an opaque colour without the opacity part, a half-transparent one with 50%, and the first tile as "タイル 1". It should also confirm that clicking that tile still raises Selected with Color.Empty and 0, and that the 「なし」 button has a null AccessibleName and its old Text. The existing palette tests reach the drop-down through the form's menu items, so they probably offer a convenient route to these buttons.

@@ -4,7 +4,9 @@
  * top to bottom, chosen by the flag bits: a full-width button, a grid of colour swatches and a
  * grid of tile swatches. y advances past each section as it is placed. Every button is wired
  * through AddButton, whose click handler closes the drop-downs and then raises Selected with that
- * button's colour and tile number.
+ * button's colour and tile number. The swatches carry no text, so each of them also gets a hint
+ * that serves both as its tooltip and as its accessible name; the full-width button is named by
+ * its own caption.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
         private const int Gap = 3;
 
         /// <summary>
+        /// 見本の説明を表示するツールチップです。すべてのボタンで共有します。
+        /// </summary>
+        // A drop-down normally opens without becoming the active window, and a ToolTip stays
+        // hidden over an inactive window unless ShowAlways is set.
+        private readonly ToolTip hints = new ToolTip { ShowAlways = true };
+
+        /// <summary>
         /// ボタンが選ばれたときに呼ばれます。色 (「なし」とタイルは Color.Empty) と、タイルの番号 (色と「なし」は -1) です。
         /// </summary>
         internal event Action<Color, int> Selected;
@@ -36,14 +45,14 @@
             int y = Gap;
             if ((flag & ColorPaletteFlag.NoneButton) != 0)
             {
-                this.AddButton(panel, new Button { Text = "なし", Bounds = new Rectangle(Gap, y, width - Gap * 2, 24) }, Color.Empty, -1);
+                this.AddButton(panel, new Button { Text = "なし", Bounds = new Rectangle(Gap, y, width - Gap * 2, 24) }, null, Color.Empty, -1);
                 y += 24 + Gap;
             }
             if ((flag & ColorPaletteFlag.Color) != 0)
             {
                 for (int i = 0; i < colors.Length; i++)
                 {
-                    this.AddButton(panel, new Button { BackColor = colors[i], Bounds = SwatchBounds(i, y) }, colors[i], -1);
+                    this.AddButton(panel, new Button { BackColor = colors[i], Bounds = SwatchBounds(i, y) }, ColorHint(colors[i]), colors[i], -1);
                 }
                 // Rounds the row count up: 10 colours give (10 + 7) / 8 = 2 rows, so y moves down
                 // 2 * 21 = 42 pixels.
@@ -53,7 +62,7 @@
             {
                 for (int i = 0; i < ShapeObject.Tiles.Length; i++)
                 {
-                    this.AddButton(panel, new Button { BackgroundImage = ShapeObject.Tiles[i], Bounds = SwatchBounds(i, y) }, Color.Empty, i);
+                    this.AddButton(panel, new Button { BackgroundImage = ShapeObject.Tiles[i], Bounds = SwatchBounds(i, y) }, TileHint(i), Color.Empty, i);
                 }
                 y += (ShapeObject.Tiles.Length + Columns - 1) / Columns * (SwatchSize + Gap);
             }
@@ -72,8 +81,46 @@
             return new Rectangle(Gap + index % Columns * (SwatchSize + Gap), top + index / Columns * (SwatchSize + Gap), SwatchSize, SwatchSize);
         }
 
-        private void AddButton(Panel panel, Button button, Color color, int tile)
+        /// <summary>色の見本の説明です。不透明でない色には、不透明度も付けます。</summary>
+        private static string ColorHint(Color color)
         {
+            string hint = string.Format("色 R:{0} G:{1} B:{2}", color.R, color.G, color.B);
+            if (color.A < 255)
+            {
+                // Two swatches may differ in alpha alone. The division rounds down: alpha 128
+                // gives 50, and 254 gives 99, so only a solid colour counts as fully opaque.
+                hint += string.Format(" 不透明度 {0}%", color.A * 100 / 255);
+            }
+            return hint;
+        }
+
+        /// <summary>タイルの見本の説明です。</summary>
+        private static string TileHint(int index)
+        {
+            // Shown to people, so it counts from 1; Selected still receives the index from 0.
+            return string.Format("タイル {0}", index + 1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ToolTip is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                this.hints.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ボタンを panel に加えます。hint は見本の説明で、文字のあるボタンでは null です。
+        /// </summary>
+        private void AddButton(Panel panel, Button button, string hint, Color color, int tile)
+        {
+            if (hint != null)
+            {
+                button.AccessibleName = hint;
+                this.hints.SetToolTip(button, hint);
+            }
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderColor = Color.Gray;
             button.TabStop = false;
